In the incidence dialog, ticking the box that says the incidence can be done at any time of day wipes the start time and the flexible start time. Unticking it again leaves both empty, so one accidental click costs the user what they had typed, and they have to remember it to retype it. Unticking the box should bring back the start time, and the flexible start if that option was on, with the calculated end times following the current minutes. Times from one incidence must never turn up in another, and an incidence that opens as flexible should behave as it does now.

checkBox1_CheckedChanged handles only one direction as far as the data goes. When checkFlexible becomes ticked, it pushes null into StartTime, EndTime and FlexibleStartTime through UpdateCurrent. When it becomes unticked, the handler only changes the Enabled state of the labels and boxes. Its own comment says so: unticking leaves the times empty. The clearing itself is right, because an incidence that can happen at any moment has no start. What is missing is a way back, and a checkbox is exactly the sort of control people toggle to see what it does.

Take an incidence with start 10:00, 30 minutes and a flexible start of 10:15. Ticking the box sets all three time properties to null. Unticking it today enables the boxes, but nothing puts 10:00 or 10:15 back, so the user retypes both. With the new lines, the tick remembers 10:00 and 10:15 before the nulls go in, and the untick writes them back through UpdateCurrent and then re-reads the five time and minutes boxes.

I take the remembered values from the Time of txtStartTime and txtFlexibleStart, not from Current. The handler can also fire while the manager is binding an incidence, and I do not want to depend on what Current returns halfway through that assignment. The boxes always exist by then. The capture has to come first in the branch, since UpdateCurrent with null probably empties the boxes as well. I also expect the box to give an empty Time for a half-typed value, in which case there is simply nothing to remember.

EndTime is deliberately not remembered. The minutes can be changed while the incidence is flexible, and an old end time would then contradict them. If the user goes from 30 to 45 minutes before unticking, putting back 10:30 would be wrong, and it might even drag the minutes back. bindingManager_PropertyUpdated already re-reads the end boxes after a change to the start or the minutes, which suggests that Incidence works out the end itself. Restoring only the start therefore amounts to the user typing 10:00 again, and the end should come out as 10:45. That derivation lives in Incidence, so it still has to be checked there.

The flexible start needs one condition. It is remembered only when checkFlexibleStart is ticked at that moment. If the user has switched that option off, a value may still sit in the box out of sight, and today ticking the flexible box discards it for good. Bringing it back would revive something the user can no longer see, so in that case it stays cleared, just as it does now.

The subtle part is the Current setter. Assigning bindingManager.Current probably sets the checkbox from the new incidence, which means the handler runs during loading. If one incidence had been ticked flexible and a non-flexible one were then assigned, the box would go from ticked to unticked and the first incidence's 10:00 would land in the second. So the remembered times are dropped before the assignment. They are dropped again straight after it, because loading a flexible incidence ticks the box too, and that tick is not something the user did. Unticking an incidence that opened as flexible then leaves the times empty, as it does today.

The alternative I considered is to leave the incidence alone on the tick and clear the times only when the dialog is accepted. It would make the restore trivial, but the incidence would hold a start time while marked flexible, and anything that checks or displays it in the meantime would see that. Keeping the clearing where it is and remembering two values in the form is the smaller change, and the incidence passes through the same states as before on the way in.

I keep the two values as plain object references. The clearing code already hands UpdateCurrent a property name and null, and since it has to serve properties of different types its second parameter is probably object, so a boxed time fits without the form naming the exact type. A null then means nothing to restore. The five Read calls in bindingManager_PropertyUpdated are needed again after a restore, so they move into a small method that both places use, in the same order.

If neither value was remembered, the restore returns at once, and unticking does nothing beyond the Enabled updates. After a restore both values are forgotten, so the next tick starts from whatever the boxes hold then. Callers are unaffected: WorkDaysDetailForm and the UI test construct the dialog with an incidence, and the constructor keeps its signature.

Tests should pin down the round trip of 10:00 and 10:15, the case where the minutes change to 45 in between, and the case where checkFlexibleStart is off, so that only the start returns. One more should tick the box on one incidence, assign a second non-flexible one without a start time, and check that its start is still empty. It is also worth confirming that Incidence accepts a start time at the moment of unticking, since its Flexible property may not have been written back yet when this handler runs.

@@ -60,6 +60,18 @@
         private CheckBox checkFlexibleStart;
 
         /// <summary>
+        /// Start time that was in its box when the user ticked checkFlexible; null when there is
+        /// nothing to put back.
+        /// </summary>
+        private object clearedStartTime;
+
+        /// <summary>
+        /// Same as clearedStartTime, for the flexible start. It is kept only if checkFlexibleStart
+        /// was ticked at that moment.
+        /// </summary>
+        private object clearedFlexibleStartTime;
+
+        /// <summary>
         /// The setter calls BeginEdit on a non-null incidence before binding it, then ticks
         /// checkFlexibleStart when FlexibleStartTime has a value. A null value is still passed to
         /// the manager, but the checkbox and field visibility are left unchanged.
@@ -75,7 +87,12 @@
                 if (value != null) {
                     value.BeginEdit();
                 }
+                // Binding may change checkFlexible and so run its handler: forget before, so that
+                // times of the previous incidence are not restored into this one, and after, so
+                // that only a tick made by the user is remembered.
+                this.ForgetClearedTimes();
                 bindingManager.Current = value;
+                this.ForgetClearedTimes();
                 if (value != null) {
                     // CheckedChanged fires only when the value actually changes, so the explicit
                     // UpdateFlexibleTimeUI call covers the case where the box already had this
@@ -145,11 +162,7 @@
                 e.Control == txtFlexibleStart ||
                 e.Control == txtMinutes
             ) {
-                bindingManager.Read(txtStartTime);
-                bindingManager.Read(txtEndTime);
-                bindingManager.Read(txtFlexibleStart);
-                bindingManager.Read(txtFlexibleEnd);
-                bindingManager.Read(txtMinutes);
+                this.ReadTimeFields();
             }
         }
 
@@ -250,16 +263,25 @@
 
         /// <summary>
         /// Handles checkFlexible. Ticking it clears StartTime, EndTime and FlexibleStartTime on the
-        /// incidence; unticking leaves them empty. In both states the time fields, their labels and
-        /// checkFlexibleStart are enabled only while the incidence is not flexible.
+        /// incidence; unticking puts back the start times that the tick cleared, if any. In both
+        /// states the time fields, their labels and checkFlexibleStart are enabled only while the
+        /// incidence is not flexible.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             if (this.checkFlexible.Checked)
             {
+                // Must come first: clearing the properties can empty the boxes.
+                this.clearedStartTime = this.txtStartTime.Time;
+                this.clearedFlexibleStartTime = this.checkFlexibleStart.Checked ? (object)this.txtFlexibleStart.Time : null;
+
                 this.bindingManager.UpdateCurrent("StartTime", null);
                 this.bindingManager.UpdateCurrent("EndTime", null);
                 this.bindingManager.UpdateCurrent("FlexibleStartTime", null);
+            }
+            else
+            {
+                this.RestoreClearedTimes();
             }
 
             this.labelStartTime.Enabled = !this.checkFlexible.Checked;
@@ -272,6 +294,44 @@
             this.label3.Enabled = !this.checkFlexible.Checked;
             this.txtFlexibleStart.Enabled = !this.checkFlexible.Checked;
             this.txtFlexibleEnd.Enabled = !this.checkFlexible.Checked;
+        }
+
+        /// <summary>
+        /// EndTime is not put back, because the minutes may have changed in the meantime; its box
+        /// is read again from the incidence instead.
+        /// </summary>
+        private void RestoreClearedTimes()
+        {
+            if (this.clearedStartTime == null && this.clearedFlexibleStartTime == null)
+            {
+                return;
+            }
+
+            if (this.clearedStartTime != null)
+            {
+                this.bindingManager.UpdateCurrent("StartTime", this.clearedStartTime);
+            }
+            if (this.clearedFlexibleStartTime != null)
+            {
+                this.bindingManager.UpdateCurrent("FlexibleStartTime", this.clearedFlexibleStartTime);
+            }
+            this.ForgetClearedTimes();
+            this.ReadTimeFields();
+        }
+
+        private void ForgetClearedTimes()
+        {
+            this.clearedStartTime = null;
+            this.clearedFlexibleStartTime = null;
+        }
+
+        private void ReadTimeFields()
+        {
+            bindingManager.Read(txtStartTime);
+            bindingManager.Read(txtEndTime);
+            bindingManager.Read(txtFlexibleStart);
+            bindingManager.Read(txtFlexibleEnd);
+            bindingManager.Read(txtMinutes);
         }
 
         private void checkFlexibleStart_CheckedChanged(object sender, EventArgs e)
